When a marketplace plugin is requested at a version its version list does not contain, the plugin view model takes the name, description, link and variables from another version, yet still reports only the requested one. Nothing public says that this happened, so a page can present the details of 1.2 as if they belonged to 9.9. Code displaying the plugin should be able to learn which version the details describe, whether that is a substitute, and whether it was the requested, the default or merely the first listed one. Existing values must stay as they are.

The constructor resolves one entry from the plugin's version list in three steps. It looks for an entry whose Version equals the requested string, then for one that equals the data's DefaultVersion, and finally takes whatever comes first. The result goes into the private versionData field, and members such as Name read from it. Which of the three steps succeeded is known for a moment inside those nested conditions and then lost, because all of them assign the same field and leave no other trace.

That loss matters because Version hands back the requested string exactly as given, as the comment at the top of the file already admits. With a request for "9.9", a list holding "1.0" and "1.2", and a default of "1.2", the first lookup returns null and the second finds the "1.2" entry. The object then pairs Version "9.9" with details from "1.2". No public member lets a view notice the mismatch, let alone explain it to the person choosing a plugin.

The tempting shortcut is to make Version return the resolved entry's version. I rule that out. The requested version is probably what the project has recorded for the dependency, and whatever reads the view model may compare or save that string, so swapping it silently could turn a display problem into a wrong dependency version. Version stays as it is, and the resolved version gets its own property, ResolvedVersion, beside it.

A version string alone does not tell the whole story, though. A list of only "1.0" and "1.1" with a default of "1.2" makes a request for "9.9" land on "1.0" simply because it is first, which is a much weaker choice than a declared default. A view may want to word those cases differently. So I also want the rule that picked the entry, as a small enum with the values None, RequestedVersion, DefaultVersion and FirstListedVersion, exposed through DetailsSource. For the plain question of whether to show a hint, HasFallbackDetails is true for the default and first-listed outcomes and false otherwise, which suits a binding better than comparing enum values in markup.

I could derive the outcome later by comparing ResolvedVersion with Version and with the default, but that repeats the resolution rules in a second place and gets ambiguous: if the entry that happens to be first has no version string, a null ResolvedVersion looks the same as no entry at all. Recording the source at the moment each lookup runs avoids this. The constructor therefore keeps the entry in a local while it searches, sets detailsSource next to each attempt, and then stores the entry and its version once. The local also lets me read Version from the list's own element type, where the lookups already read it, instead of assuming that IMarketplacePluginData declares it.

The lookups keep their order and their string.Equals comparisons, so the entry chosen for any input is the one chosen today. For the "9.9" request with default "1.2", Version is still "9.9", while ResolvedVersion is "1.2", DetailsSource is DefaultVersion and HasFallbackDetails is true. For a request of "1.0" against the same list, ResolvedVersion is "1.0", the source is RequestedVersion and the fallback flag is false.

Two cases resolve nothing. With an empty version list the last lookup returns null, so the source has to become None there instead of FirstListedVersion, and ResolvedVersion is null. With null data the resolution never runs, and the field keeps the enum's zero value; putting None first makes that the right answer without a separate branch. In both cases HasFallbackDetails is false, which is correct, since there are no details borrowed from another version.

Existing callers are unaffected. DependencyViewModelProvider builds the object from the plugin, the dependency version and the update flag, and that constructor signature does not move. DependenciesPropertyPageViewModel only checks the type. Nothing starts displaying the new information by itself; a view has to bind to it. I leave wording to the view, because a hard-coded English sentence in this class would be awkward to localise. The file's opening comment should point to the new properties, since it is where the mismatch is described.

Tests should pin one case per outcome: exact match, default, first listed, empty list and null data, each checking ResolvedVersion, DetailsSource and HasFallbackDetails together. The fallback cases should also assert that Version remains the requested string and that Name comes from the resolved entry. One more is worth having: a request that equals the default itself must report RequestedVersion, because the exact lookup runs first and no substitution takes place.

@@ -2,7 +2,8 @@
  * Wraps a marketplace plugin's version list for display by resolving one version entry in the
  * constructor and reading the name, description, link and variables from it. Version returns the
  * requested string as given, so it can differ from the entry that supplies the details when the
- * request has no exact match.
+ * request has no exact match. ResolvedVersion gives the version of the entry that was used, and
+ * DetailsSource tells whether it was the requested, the default or the first listed one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
 
 namespace Telerik.BlackDragon.Client.Modules.NativeScript.ViewModels
 {
+    /// <summary>
+    /// Tells which rule picked the version entry that supplies the details of a plugin.
+    /// </summary>
+    public enum MarketplacePluginDetailsSource
+    {
+        // No entry was resolved: the data was null or its version list was empty.
+        None,
+        RequestedVersion,
+        DefaultVersion,
+        FirstListedVersion
+    }
+
     public class NativeScriptMarketplacePluginViewModel : IDependencyViewModel
     {
         private readonly MarketplacePluginVersionsDataBase data;
         private readonly string version;
         private readonly string identifier;
         private readonly IMarketplacePluginData versionData;
+        private readonly string resolvedVersion;
+        private readonly MarketplacePluginDetailsSource detailsSource;
 
         public string Version
         {
@@ -35,6 +50,22 @@
         public bool IsValid => this.data != null;
 
         public bool HasUpdate { get; private set; }
+
+        /// <summary>
+        /// The version that the details describe, which can differ from the requested Version.
+        /// Null when no entry was resolved.
+        /// </summary>
+        public string ResolvedVersion => this.resolvedVersion;
+
+        public MarketplacePluginDetailsSource DetailsSource => this.detailsSource;
+
+        /// <summary>
+        /// True when the details come from an entry other than the requested version. False when
+        /// no entry was resolved, because there are no borrowed details then.
+        /// </summary>
+        public bool HasFallbackDetails =>
+            this.detailsSource == MarketplacePluginDetailsSource.DefaultVersion ||
+            this.detailsSource == MarketplacePluginDetailsSource.FirstListedVersion;
 
         public string Name => this.versionData == null ? this.identifier : this.versionData.Name;
 
@@ -63,15 +94,21 @@
                 // Resolution order is the exact requested version, then the data's DefaultVersion,
                 // then the first listed entry. For example, requesting "9.9" when it is absent and
                 // the default is "1.2" picks the "1.2" entry.
-                this.versionData = this.data.Versions.FirstOrDefault(versioned => string.Equals(version, versioned.Version));
-                if (this.versionData == null)
+                var resolvedEntry = this.data.Versions.FirstOrDefault(versioned => string.Equals(version, versioned.Version));
+                this.detailsSource = MarketplacePluginDetailsSource.RequestedVersion;
+                if (resolvedEntry == null)
                 {
-                    this.versionData = this.data.Versions.FirstOrDefault(versioned => string.Equals(versioned.Version, this.data.DefaultVersion));
-                    if (this.versionData == null)
+                    resolvedEntry = this.data.Versions.FirstOrDefault(versioned => string.Equals(versioned.Version, this.data.DefaultVersion));
+                    this.detailsSource = MarketplacePluginDetailsSource.DefaultVersion;
+                    if (resolvedEntry == null)
                     {
-                        this.versionData = this.data.Versions.FirstOrDefault();
+                        resolvedEntry = this.data.Versions.FirstOrDefault();
+                        this.detailsSource = resolvedEntry == null ? MarketplacePluginDetailsSource.None : MarketplacePluginDetailsSource.FirstListedVersion;
                     }
                 }
+
+                this.versionData = resolvedEntry;
+                this.resolvedVersion = resolvedEntry?.Version;
 
                 // Materialized into an array so each variable view model is created once. When no
                 // entry resolves, such as with an empty version list, this yields an empty
